On the T1013, the level 2 authorization option decides the level that is filled in when the client gives one authorization for part 2 or for part 3 as a whole. When the authorization is given for specific years instead, the option has no effect: the preparer enters a year, the level beside it stays blank, and it has to be typed row by row.

Specific-year rows that hold a year but no level should receive the same default level as the rest of the form. Levels already entered must be kept, and rows without a year must not gain one.

CalcT1013 reads the level 2 checkbox into useLevel2AuthorizationRule and consults it in two places. When entry 26 is blank it is initialized to "2" or "1", and when entry 14 is blank it is assigned "2" or "1". In both, only a value of exactly 1 gives "2". Those are the single-level cases of the form, and they work as the option promises.

The third case is the specific-year table. When B[1] is 2 or above, the code makes ten rows active again, leaves their content alone, and empties entry 14 because that single level no longer applies. Nothing then carries the option over to the rows. The level has moved from one entry to a column in a table, and the default stops at the move. That is the whole gap: the option is known at that point and simply goes unused.

The rows have two cells that this form touches, R[0] and S[0]. From the table's name and from the way entry 14 is swapped out for it, R[0] is probably the year and S[0] the level for that year. I would still confirm the S[0] side against the form definition before merging, because the whole change rests on it.

Take a client with the checkbox on, B[1] at 2, and a first row with 2010 in R[0] and an empty S[0]. Today the row comes out of the calculation with S[0] still empty. With the change S[0] becomes "2", and with the checkbox off it becomes "1". If the same row already holds "1" while the checkbox is on, it keeps "1", since only a blank level is filled.

The year condition matters as much as the blank test. The table is always set to ten rows in this branch, so filling every blank S[0] would print a level on up to ten lines for which nobody named a year. An authorization form with stray levels on it is worse than one with a missing level. So a row qualifies only when R[0] is greater than zero and the level has length zero; everything else is left exactly as it stands.

That leaves one case I accept on purpose. If a preparer deletes the year from a row that has already received its level, the level remains until it is cleared by hand. Emptying it automatically would also wipe a level typed before its year, and the code has no way to tell the two apart. Once cleared, it stays blank, because a row without a year is never filled.

For writing the value I follow entry 26 rather than entry 14, so the rows go through StructUtil.InitializeStrings with a ValueRef. The row cells are things the preparer types into, and initializing a blank is how this code already treats a choice that the user may then change. The fill happens after the rows have had their flags restored, which is the same order entry 26 uses: make the cell active first, then give it a default.

Adding a third copy of the "2" or "1" decision would be the quickest route, but then three places would have to agree on what the checkbox means. Instead I settle the level once, right after the checkbox is read, and let entries 26 and 14 take that string. Their results do not change: a value of 1 still gives "2", any other value still gives "1", and each keeps its own blank test and its own way of writing. The row loop goes into a small static method beside the other part 3 helper, which keeps the already deep nesting in CalcT1013 from growing. I also considered doing the fill inside the existing flag loop, but that loop is only about flags, and a separate step is easier to check.

The signature of CalcT1013 stays as it is. The main T1 calculation runs it for both the client and the spouse, so both returns get the new default without any change there. What users will notice is that existing returns with a year and a blank level pick up a level at their next calculation, which is the intended outcome. Two comments need to follow: the one that ties the checkbox to entries 26 and 14 only, and the one that says the default level applies only below 2.

A test should set B[1] to 2 with part 3 in use and mix the rows: a year with no level, a year with "1", a level with no year, and a fully empty row. With the checkbox on, only the first should change, to "2"; with it off, that row should get "1". It should also check that entry 14 still ends up empty in this branch, and that with B[1] at 1 a blank entry 14 still takes the level from the option.

@@ -33,7 +33,8 @@
         /// Reads the authorization type, representative type and level 2 checkbox options once. It
         /// then settles the selectors and, when B[9] is zero, fills the sections chosen by B[0],
         /// B[12], B[13], B[1] and B[2]. When B[9] is nonzero it empties parts 1, 2, 3, 5 and 6
-        /// instead.
+        /// instead. The level 2 checkbox settles one default level, which goes to entry 26 or 14
+        /// when it is blank and, for specific years, to each row that has a year but no level.
         /// </summary>
         public static void CalcT1013(T12011Client client)
         {
@@ -41,11 +42,12 @@
             int accessValue = client.GPFormSet.Get_GeneralOptionRadio(T12011Module.T1013AuthorizationTypeKey);
             int representativeTypeValue =
                 client.GPFormSet.Get_GeneralOptionRadio(T12011Module.T1013RepresentativeKey);
-            // The checkbox value is converted to a byte and compared with 1 later, so only exactly
-            // 1 selects "2" as the default level for entries 26 and 14; any other value selects
-            // "1".
+            // The checkbox value is converted to a byte, and only exactly 1 selects "2" as the
+            // default level for entries 26 and 14 and for the specific-year rows; any other value
+            // selects "1".
             var useLevel2AuthorizationRule =
                 Convert.ToByte(client.GPFormSet.Get_GeneralOptionCheckBox(T12011Module.T1013Level2AuthorizationKey));
+            string defaultLevel = useLevel2AuthorizationRule == 1 ? "2" : "1";
             // Order matters: SetUpParts may initialize entries 0, 9, 12, 13 and 1 from the
             // options, and ReconcileParts then resolves 12, 13 and 1 against those updated values
             // before the branches below read them.
@@ -155,14 +157,7 @@
                         form.AndOrSF(26, ~FieldFlags._fclear, FieldFlags._fnone);
                         if ((form.PeekS(26).Length == 0))
                         {
-                            if ((useLevel2AuthorizationRule == 1)) // if level 2 authorization is true.
-                            {
-                                StructUtil.InitializeStrings("2", StructUtil.ValueRef(form, 26));
-                            }
-                            else // level 1
-                            {
-                                StructUtil.InitializeStrings("1", StructUtil.ValueRef(form, 26));
-                            }
+                            StructUtil.InitializeStrings(defaultLevel, StructUtil.ValueRef(form, 26));
                         }
                     }
                     else
@@ -227,21 +222,15 @@
                             form.AndOrSF(14, ~FieldFlags._fclear, FieldFlags._fnone);
                             if ((form.PeekS(14).Length == 0))
                             {
-                                if ((useLevel2AuthorizationRule == 1)) // if level 2 authorization is true.
-                                {
-                                    form.S[14] = "2";
-                                }
-                                else // level 1
-                                {
-                                    form.S[14] = "1";
-                                }
+                                form.S[14] = defaultLevel;
                             }
                         }
                         else
                         {
                             // At 2 or above, the same ten rows are made active again without
-                            // clearing their content, and entry 14 is emptied because the default
-                            // level only applies below 2.
+                            // clearing their content. The default level then goes to the rows that
+                            // name a year, and entry 14 is emptied because a single level for the
+                            // whole part only applies below 2.
                             client.T1013SpecificYear.GroupCount = 10;
                             for (int i = 0; i < client.T1013SpecificYear.GroupCount; i++)
                             {
@@ -250,6 +239,7 @@
                                 ((TSingleGroup) client.T1013SpecificYear[i]).AndOrSF(0, ~FieldFlags._fclear,
                                                                                      FieldFlags._fnone);
                             }
+                            CalcT1013_FillSpecificYearLevels(client.T1013SpecificYear, defaultLevel);
                             if ((form.PeekS(14).Length > 0))
                             {
                                 form.S[14] = "";
@@ -510,6 +500,24 @@
                                                                FieldFlags._fclear);
             }
             ((TPrimativeGroup) aT1013SpecificYear).Clear();
+        }
+
+        /// <summary>
+        /// Gives defaultLevel to each specific-year row that holds a year in R[0] but no level in
+        /// S[0]. A level already in a row is kept, and a row without a year is left as it is, so
+        /// unused rows never gain a level.
+        /// </summary>
+        public static void CalcT1013_FillSpecificYearLevels(TExpandingGroup aT1013SpecificYear,
+                                                            string defaultLevel)
+        {
+            for (int i = 0; i < aT1013SpecificYear.GroupCount; i++)
+            {
+                TSingleGroup yearRow = (TSingleGroup) aT1013SpecificYear[i];
+                if (yearRow.R[0] > 0 && yearRow.PeekS(0).Length == 0)
+                {
+                    StructUtil.InitializeStrings(defaultLevel, StructUtil.ValueRef(yearRow, 0));
+                }
+            }
         }
 
         public static void CalcT1013_ClearPart5(TSingleGroup aT1013)
